The code that snaps the marker spheres onto the arms and legs of the first model is repeated almost word for word for the second model. The two copies differ only in the model's root name and in which spheres they move, so every correction to a bone path or to the failure handling has to be made twice, and a missed one would leave the two models behaving differently. The snapping steps should exist once and serve both models. Ik_off_1 and Ik_off_2 must keep their signatures and behave exactly as they do today, including when a bone or sphere is missing.

Ik_off_1 and Ik_off_2 do the same job for two models. Each fetches the model's Animator, switches it off, reads four bone positions through full hierarchy paths, places four spheres there and switches the Animator on again. Ik_off_1 works with the root name VRM and the sphere_H1_L family of fields. Ik_off_2 works with VRM-0 and the fields that carry an extra 1 at the end. Nothing else of substance separates the two bodies.

The cost lies in the bone paths. There are eight long string literals, and all of them contain /Root/J_Bip_C_Hips. The four arm paths go on through the same spine, chest and upper chest. If a rig names one of those bones differently, the correction has to land in several literals across two methods. A slip in one of them is quiet, because the resulting null reference is caught and the method simply returns. One model would then stop snapping while the other carries on, with nothing pointing at the typo.

So I want one private method, SnapSpheres, that owns the sequence. It takes the model object, its root name and the four spheres in the order left hand, right hand, left foot, right foot. The public methods keep what really differs between them: which model they cache, which markers they look up, and the values they pass on. Drag_obj calls Ik_off_1 and Drag_obj_1 calls Ik_off_2, both without arguments, so those two names and signatures stay as they are.

Inside the shared method I build the paths in two steps. One string holds the root name followed by /Root/J_Bip_C_Hips, and a second extends it to the upper chest. The legs hang off the first and the arms off the second, so each common stretch is written once. For the root name VRM the left leg path comes out as VRM/Root/J_Bip_C_Hips/J_Bip_L_UpperLeg/J_Bip_L_LowerLeg, which is the literal Ik_off_1 uses now. For VRM-0 the same expression gives VRM-0/Root/J_Bip_C_Hips/J_Bip_L_UpperLeg/J_Bip_L_LowerLeg, which is the one in Ik_off_2.

I could derive the root name from the model object instead of passing it. That looks neater, but it is not quite the same thing. The model reference is cached, and the paths use a fixed name today. If the cached object were renamed at runtime, the present code would still search under VRM, whereas a derived name would follow the object. Passing the string keeps the lookup as it is and leaves the name readable at the call. For the same reason I do not switch to searching from the model's transform, which could pick a different object if two roots shared a name.

The Animator can move into the shared method entirely. At present each public method stores it in a field, under its own null check on the model, and then uses it further down under a second check. The field is assigned afresh on every call that finds the model, so it carries nothing useful from one call to the next. A local variable says that more honestly, and the fields animator and animator0 can go. They are private and carry no serialization attribute, so no scene data should depend on them.

With the fetch gone from the top, one guard on the model remains in each method. The current condition, _vrm != null &&_vrm, asks the same question twice, since both the comparison and the implicit conversion go through Unity's own test for a live object. The plain null comparison is enough. When the model is absent the spheres still stay where they are. The Animator is now fetched after the marker lookup instead of before it, but neither step depends on the other.

Failure handling needs the most care. Today a NullReferenceException leads to a catch that switches the Animator on and returns, while the normal path switches it on after the try. Both routes end in the same statement, so the catch can just swallow the exception and fall through to the single assignment below it. A finally block is the obvious alternative, but it would also switch the Animator on when some other exception escapes, which does not happen now. I would rather not slip that difference into a refactor. The comment in the catch has to change too, because there is no early return left for it to describe.

The order of work inside the try matters as well. All four bone positions are read before any sphere moves, and the spheres are then placed right hand, left hand, right foot, left foot. Suppose the left foot sphere does not exist. Today the other three spheres move, the last assignment throws, and the Animator ends up enabled. With the same order in the shared method the result is identical. If the right leg bone is missing instead, the read fails first and no sphere moves at all, both before and after.

A model without an Animator is another case to hold steady. The first use of the component, switching it off, sits outside the try in both methods, so the resulting exception reaches the caller. I keep the fetch and that first assignment ahead of the try, so the error still surfaces and is not swallowed along with the missing bones.

I leave the marker lookups alone. The condition on sphere_H_L guards assignments to other fields, which is odd, but tightening it could change when the markers are searched for again. That is a question of behaviour and deserves its own decision. Passing the sphere fields as arguments after the lookup gives the shared method the same objects the bodies use now.

A play mode test would build a small hierarchy under each root name, with four markers per model, and check that each public method places its own spheres on the matching bones and leaves the other model's spheres untouched. It should repeat the run with one bone missing and then with the left foot sphere missing, checking which spheres moved and that the Animator is enabled afterwards. The thing most worth pinning is the argument order, since four parameters of the same type can be swapped without the compiler noticing.

@@ -14,8 +14,6 @@
 {
     private GameObject _vrm;
     private GameObject _vrm0;
-    private Animator animator;
-    private Animator animator0;
     
     //--------------
 
@@ -67,10 +65,6 @@
           _vrm = GameObject.Find("VRM");
         }
 
-        if(_vrm != null){
-        animator = _vrm.GetComponent<Animator> ();
-        }
-
         if (sphere_H_L == null)
         {
             // Markers are looked up by exact name; a missing one stays null and surfaces as the
@@ -81,38 +75,46 @@
             sphere_F1_R = GameObject.Find("Sphere_F1_R");
         }
         
-       if(_vrm != null &&_vrm){
-            animator.enabled = false;
+       if(_vrm != null){
+            SnapSpheres(_vrm, "VRM", sphere_H1_L, sphere_H1_R, sphere_F1_L, sphere_F1_R);
+       }
+    }
+
+    // Moves the four spheres onto the LowerArm and LowerLeg bones below the root object named
+    // rootName. The model's Animator is off while the bones are read.
+    private void SnapSpheres(GameObject model, string rootName, GameObject handL, GameObject handR, GameObject footL, GameObject footR)
+    {
+        Animator animator = model.GetComponent<Animator> ();
+        animator.enabled = false;
 
         // Hierarchyを検索
         try{
-     // Each path must match the hierarchy from the root object named VRM. If a bone is missing,
+     // Each path must match the hierarchy from the root object rootName. If a bone is missing,
      // Find returns null and reading .transform throws.
-     Vector3 _vrmP_H_L = GameObject.Find("VRM/Root/J_Bip_C_Hips/J_Bip_C_Spine/J_Bip_C_Chest/J_Bip_C_UpperChest/J_Bip_L_Shoulder/J_Bip_L_UpperArm/J_Bip_L_LowerArm").transform.position;
+     string hips = rootName + "/Root/J_Bip_C_Hips";
+     string upperChest = hips + "/J_Bip_C_Spine/J_Bip_C_Chest/J_Bip_C_UpperChest";
 
-     Vector3 _vrmP_H_R = GameObject.Find("VRM/Root/J_Bip_C_Hips/J_Bip_C_Spine/J_Bip_C_Chest/J_Bip_C_UpperChest/J_Bip_R_Shoulder/J_Bip_R_UpperArm/J_Bip_R_LowerArm").transform.position;
+     Vector3 _vrmP_H_L = GameObject.Find(upperChest + "/J_Bip_L_Shoulder/J_Bip_L_UpperArm/J_Bip_L_LowerArm").transform.position;
 
-     Vector3 _vrmP_F_L = GameObject.Find("VRM/Root/J_Bip_C_Hips/J_Bip_L_UpperLeg/J_Bip_L_LowerLeg").transform.position;
+     Vector3 _vrmP_H_R = GameObject.Find(upperChest + "/J_Bip_R_Shoulder/J_Bip_R_UpperArm/J_Bip_R_LowerArm").transform.position;
+
+     Vector3 _vrmP_F_L = GameObject.Find(hips + "/J_Bip_L_UpperLeg/J_Bip_L_LowerLeg").transform.position;
 
 
-     Vector3 _vrmP_F_R = GameObject.Find("VRM/Root/J_Bip_C_Hips/J_Bip_R_UpperLeg/J_Bip_R_LowerLeg").transform.position;
+     Vector3 _vrmP_F_R = GameObject.Find(hips + "/J_Bip_R_UpperLeg/J_Bip_R_LowerLeg").transform.position;
 
      //Handの位置を設定
-      sphere_H1_R.transform.position = _vrmP_H_R;
-      sphere_H1_L.transform.position = _vrmP_H_L;
-      sphere_F1_R.transform.position = _vrmP_F_R;
-       sphere_F1_L.transform.position = _vrmP_F_L;
+      handR.transform.position = _vrmP_H_R;
+      handL.transform.position = _vrmP_H_L;
+      footR.transform.position = _vrmP_F_R;
+      footL.transform.position = _vrmP_F_L;
         }
         catch (System.NullReferenceException){
-          // On failure the Animator is re-enabled before returning. Spheres assigned before the
+          // On failure the Animator is still re-enabled below. Spheres assigned before the
           // failing line keep their new positions.
-          animator.enabled = true;
-          return;
         }
         
         animator.enabled = true;
-
-       }
     }
 
     public void Ik_off_2()
@@ -121,10 +123,6 @@
         if (_vrm0 == null)
         {
             _vrm0 = GameObject.Find("VRM-0");
-        }
-
-        if(_vrm0 != null){
-        animator0 = _vrm0.GetComponent<Animator> ();
         }
 
         if (sphere_H_L1 == null)
@@ -136,33 +134,8 @@
         }
         
        // These are the same steps as Ik_off_1, with VRM-0 as the root of every bone path.
-       if(_vrm0 != null &&_vrm0){
-            animator0.enabled = false;
-
-        // Hierarchyを検索
-        try{
-     Vector3 _vrmP_H_L = GameObject.Find("VRM-0/Root/J_Bip_C_Hips/J_Bip_C_Spine/J_Bip_C_Chest/J_Bip_C_UpperChest/J_Bip_L_Shoulder/J_Bip_L_UpperArm/J_Bip_L_LowerArm").transform.position;
-
-     Vector3 _vrmP_H_R = GameObject.Find("VRM-0/Root/J_Bip_C_Hips/J_Bip_C_Spine/J_Bip_C_Chest/J_Bip_C_UpperChest/J_Bip_R_Shoulder/J_Bip_R_UpperArm/J_Bip_R_LowerArm").transform.position;
-
-     Vector3 _vrmP_F_L = GameObject.Find("VRM-0/Root/J_Bip_C_Hips/J_Bip_L_UpperLeg/J_Bip_L_LowerLeg").transform.position;
-
-
-     Vector3 _vrmP_F_R = GameObject.Find("VRM-0/Root/J_Bip_C_Hips/J_Bip_R_UpperLeg/J_Bip_R_LowerLeg").transform.position;
-
-        //Handの位置を設定
-      sphere_H1_R1.transform.position = _vrmP_H_R;
-      sphere_H1_L1.transform.position = _vrmP_H_L;
-      sphere_F1_R1.transform.position = _vrmP_F_R;
-      sphere_F1_L1.transform.position = _vrmP_F_L;
-        }
-        catch (System.NullReferenceException){
-          // As above, the Animator is turned back on before returning.
-          animator0.enabled = true;
-          return;
-        }
-        
-        animator0.enabled = true;
+       if(_vrm0 != null){
+            SnapSpheres(_vrm0, "VRM-0", sphere_H1_L1, sphere_H1_R1, sphere_F1_L1, sphere_F1_R1);
        }
 
     }
